Assigning an HMI object without property access to the preview-screen proxy's BaseHmiObject succeeds silently and leaves the proxy half bound. It should fail, leaving the proxy unchanged, and CreateProxy should reject such objects with the same clear message. Null stays accepted.

The BaseHmiObject setter hands the value to the base first and then stores `value as IPropertyAccess`. For an object that lacks that interface, the `as` yields null, so the base keeps the new object while `baseHmiObject` is empty. The existing comment even admits this. Nothing signals the mismatch at the assignment, so any trouble would probably surface later and far from its cause. CreateProxy is stricter, because its direct cast throws, but the generic cast error does not say that a PreviewScreen proxy was being bound.

I want both entry points to apply one rule, so the conversion belongs in one small private helper. Swapping the `as` for a direct cast in the same position would not be enough: the base would already hold the new object when the cast failed. The setter therefore has to convert before it touches the base. I keep InvalidCastException instead of moving to ArgumentException, since CreateProxy already fails with that type and a caller catching it keeps working.

Take an object of a type called PlainObject that implements only IHmiObject. Today the setter accepts it and ends with the base holding it and `baseHmiObject` null. With the change it throws "Cannot bind the PreviewScreen proxy to an object of type 'PlainObject': it does not implement IPropertyAccess.", and neither reference moves. CreateProxy gives the same text for the same object. The type name comes from GetType().FullName, so a namespace would appear in it as well.

Null needs care. Today both the `as` and the cast let null through, and clearing the proxy may be legitimate, so the helper only rejects non-null objects. An object that has IPropertyAccess but is not an HmiScreen still passes the helper and, in CreateProxy, reaches this constructor's own cast in its base call, which I leave alone. Tests should pin down the rejected assignment with the previous object still in place, the message from CreateProxy, and a null assignment that does not trip the new check.

@@ -39,18 +39,31 @@
             }
             set
             {
+                // Convert first, so that a rejected value leaves both references untouched.
+                Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess propertyAccess = ToPropertyAccess( value );
                 base.BaseHmiObject = value;
-                // The "as" cast stores null when the value lacks IPropertyAccess, yet the base
-                // still keeps the value.
-                baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess;
+                baseHmiObject = propertyAccess;
             }
         }
 
         public override IHmiDeviceProxy CreateProxy( Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject hmiObject )
         {
-            // The cast throws if hmiObject isn't IPropertyAccess, and the base constructor then
-            // casts it to HmiScreen.
-            return new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_PreviewScreen( ( Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess )hmiObject );
+            // ToPropertyAccess throws if hmiObject isn't IPropertyAccess, and the base constructor
+            // then casts it to HmiScreen.
+            return new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_PreviewScreen( ToPropertyAccess( hmiObject ) );
+        }
+
+        /// <summary>
+        /// Null passes through; any other object must implement IPropertyAccess.
+        /// </summary>
+        private static Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess ToPropertyAccess( Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject hmiObject )
+        {
+            Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess propertyAccess = hmiObject as Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess;
+            if ( hmiObject != null && propertyAccess == null )
+            {
+                throw new System.InvalidCastException( "Cannot bind the " + s_ComponentType + " proxy to an object of type '" + hmiObject.GetType().FullName + "': it does not implement IPropertyAccess." );
+            }
+            return propertyAccess;
         }
 
         public static System.Type GetTargetType()
